Every save of the operation settings rebuilds the pushpin entity list from the model metadata and switches every entity type back on. An administrator who turns off pushpins for a type loses that choice the next time the settings are saved. Saving should keep each type's on/off choice. Types that are new to the metadata should still start enabled, and types that no longer exist should still drop out.

Today OnSaveInfluxEntity calls the base save and resolves IModelMetadata. It then assigns a fresh array to Entities, built from every concrete metadata type whose CLR type implements ILocalizableEntity. Each PushpinEntityType is created with Enable = true, and the comment above says so: "Enable flags set earlier go back to true". Entities is a public, persisted property, so a client or an administrator can set Enable to false on an entry. That value survives only until the next save. Enable is the one piece of that array a person would ever want to choose, so the settable flag means almost nothing.

The fix is to read the current Entities before the rebuild replaces it. I collect each entry's Enable value into a Dictionary keyed by TypeName, and the projection looks the metadata name up in it. A name that is found takes the stored flag. A missing name keeps today's default of true. I considered keeping whole previous entries, but TypeName and DisplayName should keep following the metadata and the type's own LocalizableDisplayName attribute. Only the flag is user intent. The rebuild still drives membership, so types that have left the metadata still vanish and new ones still appear. The Dictionary and the lookup use the default string comparer, which is ordinal and case-sensitive. That matches how the metadata names are produced, so matching is exact.

Edge cases: Entities is null before the first save, so there is nothing to carry over and every type starts enabled, as now. Null entries and entries with a null TypeName are skipped, so they can't throw in the Dictionary. If two entries share a TypeName, the later one wins because I use the indexer. A metadata type with a null Name would make TryGetValue throw. Metadata names are probably never null, but I guard it and treat such a type as enabled. When Types is null, Entities still becomes null, and a later save then has nothing to restore. That is unchanged behaviour. I capture the flags after base.OnSaveInfluxEntity, right before the reassignment. The base save probably doesn't touch Entities, but this way the flags read are the ones the rebuild is about to overwrite. Two comments need mending. The one above the projection says Enable flags go back to true. The class header says all earlier values are replaced.

Example: Entities holds one entry, TypeName "Vehicle" with Enable false, and the metadata yields types Vehicle and Crew. Today's code gives Vehicle true and Crew true. The new code gives Vehicle false and Crew true. If the entry were "Vehicle" with Enable true, both versions give the same result. So nothing changes for settings nobody has toggled. The client-side copy, settings.Entities?.ToArray(), just sees the preserved flags.

A test through the SavedSettings subclass should set Entities with one disabled type, call Save, and assert three things. That type stays disabled, a type only in the metadata comes out enabled, and an entry whose type is gone from the metadata is absent. A second test should check that saving with Entities null still enables every type.

@@ -4,7 +4,8 @@
  * LayersCollection under the data member name Layers, and the public Layers property exposes that
  * collection's items. Validation reports repeated group names and any entity type id that appears
  * more than once among the groups of one kind. On save, Entities is rebuilt from the model
- * metadata, so any values set earlier are replaced.
+ * metadata; the Enable flag of each type that was already listed is kept, and all other values
+ * set earlier are replaced.
  */
 using Influx.AspNetCore;
 using FendaVia.Em2s;
@@ -146,14 +147,30 @@
 
       IModelMetadata modelMetadata = context.ServiceProvider.GetService<IModelMetadata>();
 
-      // Only concrete CLR types that implement ILocalizableEntity become pushpin types. Each one
-      // is enabled, so Enable flags set earlier go back to true. The display name comes from the
-      // type's own LocalizableDisplayName attribute, not an inherited one, and falls back to the
-      // metadata name. When Types is null, Entities becomes null.
+      // Remember the Enable flag chosen for each type name before Entities is rebuilt. Entries
+      // without a type name are ignored, and for a repeated name the later entry wins.
+      Dictionary<string, bool> previousEnableFlags = new Dictionary<string, bool>();
+
+      if (this.Entities != null)
+      {
+        foreach (PushpinEntityType entity in this.Entities)
+        {
+          if (entity != null && entity.TypeName != null)
+          {
+            previousEnableFlags[entity.TypeName] = entity.Enable;
+          }
+        }
+      }
+
+      // Only concrete CLR types that implement ILocalizableEntity become pushpin types. A type
+      // whose name was already listed keeps its earlier Enable flag, and any other type starts
+      // enabled. The display name comes from the type's own LocalizableDisplayName attribute, not
+      // an inherited one, and falls back to the metadata name. When Types is null, Entities
+      // becomes null.
       this.Entities = modelMetadata.Types?.Where(t => typeof(ILocalizableEntity).IsAssignableFrom(t.ClrType) && !t.ClrType.IsAbstract)
                                    .Select(l => new PushpinEntityType
                                    {
-                                     Enable = true,
+                                     Enable = l.Name == null || !previousEnableFlags.TryGetValue(l.Name, out bool wasEnabled) || wasEnabled,
                                      TypeName = l.Name,
                                      DisplayName = l.ClrType.GetCustomAttribute<LocalizableDisplayNameAttribute>(false)?.DisplayName ?? l.Name
                                    })
